When the host asks for files to be sent to a phone and the phone disconnects, files still waiting behind the one in flight disappear without a trace. The host gets no "sent" event for them, so it cannot tell the user they did not arrive. A file that fails because the phone has just gone is often reported with the reason "read", as if the file on the PC were at fault. Every file the host asks for should get exactly one "sent" event, and a file stopped by the phone leaving should carry the reason "gone".

Outgoing files work as a per-session queue. HandleCommand's "sendfile" case calls SendFileQueue once for each matching session. SendFileQueue enqueues under the queue lock and starts one sender thread if none is running, using the Sending flag. SendFileLoop dequeues a file and streams it. After each file it raises a "sent" Event with ok, size and why. The host therefore counts on one "sent" event per requested id. The "sendfile" case keeps that promise itself for its early refusals, "missing" and "none", which suggests the host is built around it.

The promise breaks when the session ends. In RunSocket's finally, the ending sets s.Gone and then runs lock (s.Out) s.Out.Clear(). Anything still queued is thrown away with no event. The head of SendFileLoop does the same: when it finds ses.Gone it calls ses.Out.Clear(), resets Sending and returns. Whichever of the two clears first, the remaining OutFile entries are dropped silently. Only the file already in flight gets a "sent" event.

Take an example. The host sends two files, A and B, to one device. A is halfway through when the phone walks out of range. B has not started. Today the socket read times out, the finally sets Gone and clears the queue, and B is gone. The sender thread either notices Gone or Ws.Closed after a packet and reports A with why "gone", or its SendBinary throws first and the catch reports A with why "read". The host ends up with one event, possibly with the wrong reason, and waits forever for B. After the fix, B gets a "sent" event with ok false, size 0 and why "gone". A gets "gone" either way.

The wrong reason comes from the catch in SendFileLoop, which sets why = "read" unconditionally. A write to a socket the phone has left most likely throws an IOException from WsConn. It ends up in that catch and is labelled as a read failure of the local file. I will choose the reason in the catch from the session's state: "gone" when ses.Gone or ses.Ws.Closed is true, otherwise "read". That matches what the in-loop check already says when it catches the departure between packets.

For the queued files, I want a single small method that takes a list of OutFile entries and a reason. It logs each one in the style of the existing "file sent to a phone" line and raises the same "sent" event shape the loop and the "sendfile" case already use, with size 0. The event fields and their order stay as they are, so the host needs nothing new. Only events that used to be missing now arrive.

Who should drain the queue? Two places can see the session end: the RunSocket finally and the sender thread's loop head. I considered letting only the sender drain, by removing the Clear from the finally. But when no sender is running there is nothing to drain anyway, and when one is running it is busy in a packet loop for an unknown time. Reporting from the finally gives the host its answers promptly. So both places take the remaining entries out under the queue lock, clear the queue and report them outside the lock. The lock guarantees each entry is taken exactly once, by whichever side gets there first. Reporting outside the lock keeps Link.Send from running while ses.Out is held.

A third gap sits in SendFileQueue. The finally sets Gone, then removes the session from the sessions list under a separate lock. In between, HandleCommand can still find the session and enqueue onto it. Under the new scheme that is already safe if the finally has not yet taken the queue lock. The entry is drained and reported. But if the finally has already drained, the new entry would start a sender thread that finds Gone at its head. I want that case reported too. I also want an ended session to accept nothing. So SendFileQueue reads Gone under the queue lock and, if it is set, reports the file as "gone" at once instead of enqueueing.

The ordering argument holds because Gone is volatile and set before the finally takes the queue lock. Suppose an enqueue takes the lock before the drain. It sees Gone false or true. If false, the entry is in the queue when the drain runs and gets reported there, or the sender dequeued it first and reports it itself. If it takes the lock after the drain, Gone is already true and the entry is reported immediately. No interleaving leaves an entry unreported, and none reports one twice.

I will also let the loop head treat ses.Ws.Closed like Gone. When a device signs in again, the old session's socket is closed with 1000 before its thread reaches the finally. Without this check the sender would open the next queued file and try to send "file.out" on a closed socket, only to fail into the catch. With it, the remaining entries are reported as "gone" straight away. A sender stopped this way clears Sending under the lock as before. A file queued afterwards starts a fresh thread, which finds the socket closed and reports the file too. That keeps the one-event rule.

The edge cases are mostly quiet. An empty queue at the head still returns with Sending cleared, and reporting an empty list does nothing. The "toolarge" path and successful sends are untouched. A catch raised while the session is still alive keeps the "read" reason. With dev "*", each session has its own queue entry, so a host that sends to several phones can get several "sent" events for one id, one per phone. That is how it behaves today for files that are actually attempted.

Comments need mending. The finally's comment says Gone plus the cleared queue make the send loop stop. It should now say Gone stops the loop between packets and the queued files are reported. The loop head's comment and SendFileQueue's summary should mention the reporting and the refusal of an ended session. The catch gets a short note on why it picks its reason.

A test should queue three files on a session whose first transfer is slow, end the session, and assert that three "sent" events arrive: the in-flight one and the two queued ones, all with ok false and why "gone", the queued ones with size 0. A second test should call the "sendfile" command against a session that has set Gone but is still in the list, and expect one immediate "gone" event. A third should make SendBinary throw while Gone is false and the socket is open, and check that the reason stays "read".

@@ -548,11 +548,14 @@
 			Pointer.ReleaseAll();
 			if (s != null)
 			{
-				// A half-received upload is deleted, and Gone plus the cleared queue make any
-				// running send loop stop.
+				// A half-received upload is deleted, and Gone makes any running send loop stop
+				// between packets. Files still waiting in the queue are taken out and reported to
+				// the host as not sent, so each one the host asked for gets its "sent" event.
 				FileAbort(s);
 				s.Gone = true;
-				lock (s.Out) s.Out.Clear();
+				List<OutFile> left;
+				lock (s.Out) { left = new List<OutFile>(s.Out); s.Out.Clear(); }
+				ReportUnsent(s, left, "gone");
 				lock (sessions) sessions.Remove(s);
 				Pairing.Save();
 				Util.Log("phone disconnected (device " + s.Dev.Id + ")");
@@ -682,25 +685,47 @@
 
 	/// <summary>
 	/// The Sending flag, read and set under the queue lock, keeps at most one sender thread per
-	/// session; a later file just joins the queue.
+	/// session; a later file just joins the queue. A session that has already ended takes no
+	/// more files: the file is reported to the host as not sent, with reason "gone".
 	/// </summary>
 	void SendFileQueue(Session ses, OutFile f)
 	{
-		lock (ses.Out) { ses.Out.Enqueue(f); if (ses.Sending) return; ses.Sending = true; }
+		bool gone;
+		lock (ses.Out)
+		{
+			// Gone is checked under the queue lock, which the session's ending also takes to
+			// empty the queue, so a file either lands before that emptying or is refused here.
+			gone = ses.Gone;
+			if (!gone)
+			{
+				ses.Out.Enqueue(f);
+				if (ses.Sending) return;
+				ses.Sending = true;
+			}
+		}
+		if (gone) { ReportUnsent(ses, new List<OutFile> { f }, "gone"); return; }
 		new Thread(() => SendFileLoop(ses)) { IsBackground = true }.Start();
 	}
 	void SendFileLoop(Session ses)
 	{
 		while (true)
 		{
-			OutFile f;
+			OutFile f = null;
+			List<OutFile> left = null;
 			lock (ses.Out)
 			{
 				// Clearing Sending under the same lock that Enqueue takes means a file queued
-				// after this point starts a new thread.
-				if (ses.Out.Count == 0 || ses.Gone) { ses.Out.Clear(); ses.Sending = false; return; }
-				f = ses.Out.Dequeue();
-			}
+				// after this point starts a new thread. Once the session has ended or its socket
+				// has closed, whatever is still queued is taken out to be reported as not sent.
+				if (ses.Out.Count == 0 || ses.Gone || ses.Ws.Closed)
+				{
+					left = new List<OutFile>(ses.Out);
+					ses.Out.Clear();
+					ses.Sending = false;
+				}
+				else f = ses.Out.Dequeue();
+			}
+			if (left != null) { ReportUnsent(ses, left, "gone"); return; }
 			long sent = 0; bool ok = false; string why = "";
 			try
 			{
@@ -735,9 +760,29 @@
 					}
 				}
 			}
-			catch (Exception) { why = "read"; try { if (!ses.Ws.Closed) ses.Ws.SendText(Msg("t", "file.out.end", "id", f.Id, "size", sent, "err", why)); } catch { } }
+			catch (Exception)
+			{
+				// A failure after the phone left, such as a write to a closed socket, is reported
+				// as "gone" like a transfer stopped between packets; anything else is "read".
+				why = ses.Gone || ses.Ws.Closed ? "gone" : "read";
+				try { if (!ses.Ws.Closed) ses.Ws.SendText(Msg("t", "file.out.end", "id", f.Id, "size", sent, "err", why)); } catch { }
+			}
 			Util.Log("file sent to a phone: " + sent + " bytes" + (ok ? "" : " (stopped: " + why + ")"));
 			Event("e", "sent", "dev", ses.Dev.Id, "id", f.Id, "ok", ok, "size", sent, "name", f.Name, "why", why);
+		}
+	}
+
+	/// <summary>
+	/// Tells the host about queued files that will not go out: each gets the same "sent" event as
+	/// a finished transfer, with ok false, size 0 and the given reason. Called outside the queue
+	/// lock.
+	/// </summary>
+	void ReportUnsent(Session ses, List<OutFile> files, string why)
+	{
+		foreach (var f in files)
+		{
+			Util.Log("file sent to a phone: 0 bytes (stopped: " + why + ")");
+			Event("e", "sent", "dev", ses.Dev.Id, "id", f.Id, "ok", false, "size", 0, "name", f.Name, "why", why);
 		}
 	}
 
